The clan backend lookups repeat the same pattern many times. Each candidate method name is written as a separate call, with the receiver and argument copied each time and chained with `??`. This is hard to read, and adding a new candidate name makes it easy to pass the wrong argument. For example, one lookup takes the parsed number and the other takes the raw string. The fallback lists should read as plain lists of names, and the lookup order and results must stay exactly as they are.

Three lookups resolve a clan by trying several method names on the backend, one after another. RawAll chains GetAll and GetClans with no arguments. RawForPlayer chains GetClanForPlayer, GetByMember and FindClanByMember, passing steamId to each. RawById chains Get, GetClan and Find with the parsed long lid, and then FindByName and GetClan with the raw string id. Every link repeats `Call(b, ...)` and repeats its argument. Only the method name actually varies. GetClan appears twice in RawById with different arguments, which is exactly where a copy-and-edit slip would go unnoticed. Passing id where lid belongs would still compile, because Call takes params object[].

I want one private helper that takes the receiver, an array of candidate names and the shared arguments. It calls each name in order and returns the first non-null result. Call already returns null when it finds nothing usable, and the comment beside RawForPlayer notes that it skips methods that throw on the argument. So a loop that moves on when the result is null behaves the same as the `??` chain. I considered folding the name list into Call itself by changing its signature. Call takes a single name, so a separate wrapper is smaller and leaves Call's contract alone. Prop already accepts a list of candidate names, so CallFirst mirrors an existing idea in the file. RawAll keeps its trailing `?? Prop(b, "Clans", "All")`, because a member read is a different kind of fallback from a method call.

On arguments: the helper's params object[] is handed straight to Call, so Call receives the same one-element array it built before. A boxed ulong steamId, a boxed long lid and a string id all arrive unchanged. For RawAll the array is empty, which still matches only zero-parameter methods. Each value type is boxed once rather than once per candidate. Nothing observes that difference, because the same value is passed either way.

The call order stays the same. Take RawById("123"). Today it tries Get(123L), GetClan(123L) and Find(123L), then FindByName("123") and GetClan("123"), and finally scans all clans. With the helper it makes the same five calls in the same order and stops at the same first non-null result. For RawById("RED"), TryParse fails, so both versions go straight to FindByName("RED") and then GetClan("RED"). RawForPlayer with a steamId of 76561198000000001 tries the same three names with the same boxed ulong as before.

The comments at each call site still hold, since they describe order and argument handling rather than syntax. I'll add a short summary on the helper that states the stop-at-first-non-null rule. A test can stub a backend object in which the first candidate returns null and the second returns a clan, and check that the second result comes back. A second stub can expose only GetClan(string), to confirm that a numeric id still reaches the name lookup.

@@ -84,6 +84,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Tries each candidate method name in order with the same arguments and returns the first
+        /// non-null result, so a missing method, a void method or one that throws moves on to the
+        /// next name.
+        /// </summary>
+        private static object CallFirst(object o, string[] names, params object[] args)
+        {
+            foreach (var n in names)
+            {
+                var r = Call(o, n, args);
+                if (r != null) return r;
+            }
+            return null;
+        }
+
         private static object Backend()
         {
             // A static Server or Backend member on a clan type is tried first, then an Instance or
@@ -118,7 +133,7 @@
             if (b == null) yield break;
             // Takes the first non-null of GetAll, GetClans, or a Clans/All member. A result that
             // is not enumerable yields nothing.
-            var all = Call(b, "GetAll") ?? Call(b, "GetClans") ?? Prop(b, "Clans", "All");
+            var all = CallFirst(b, new[] { "GetAll", "GetClans" }) ?? Prop(b, "Clans", "All");
             if (all is IEnumerable en)
                 foreach (var c in en)
                 {
@@ -133,7 +148,7 @@
             {
                 // The ulong id is passed as is; methods expecting another parameter type throw and
                 // Call skips them.
-                var c = Call(b, "GetClanForPlayer", steamId) ?? Call(b, "GetByMember", steamId) ?? Call(b, "FindClanByMember", steamId);
+                var c = CallFirst(b, new[] { "GetClanForPlayer", "GetByMember", "FindClanByMember" }, steamId);
                 if (c != null) return c;
             }
             // The fallback reads every clan and compares member ids as decimal strings.
@@ -155,10 +170,10 @@
                 // then goes on to the name lookups.
                 if (long.TryParse(id, out var lid))
                 {
-                    var c = Call(b, "Get", lid) ?? Call(b, "GetClan", lid) ?? Call(b, "Find", lid);
+                    var c = CallFirst(b, new[] { "Get", "GetClan", "Find" }, lid);
                     if (c != null) return c;
                 }
-                var named = Call(b, "FindByName", id) ?? Call(b, "GetClan", id);
+                var named = CallFirst(b, new[] { "FindByName", "GetClan" }, id);
                 if (named != null) return named;
             }
             foreach (var cl in RawAll())
